A stop request that arrives while the self-update installer is still being launched is treated as if no installer were involved. The normal stop logic runs, and when the launch succeeds a moment later the application exits anyway. Such a stop request should take the outcome of the launch into account. If the launch succeeds, it should finish without running the normal stop logic, and if the launch fails, that logic should run as usual. The wait must be limited, so that a slow launch cannot hold up a stop request forever. Stop requests at any other time should behave as they do today.

InstallCoreAsync awaits installerService.ExecuteAsync, then sets InstallationStarted, switches to the main thread and calls Exit. StopAsync looks only at InstallationStarted: when it is true the method returns, and otherwise it calls base.StopAsync. The flag therefore separates "the call has returned" from everything before it, and the time during which ExecuteAsync is pending counts as "not started".

That pending period is where the two methods work against each other. The installer may already be running, or be about to run, but StopAsync still sends the request to the base class. Nothing in InstallCoreAsync notices the stop either, so a successful call is followed by Exit regardless. The base logic probably cleans up state for an installation that can still be abandoned, which is the wrong assumption if the installer is in fact starting.

Setting InstallationStarted before the call would be the smallest change, but it would be wrong when ExecuteAsync throws. The existing comment says that the flag stays unset and the application keeps running in that case, and the flag is never reset, so every later stop would be swallowed. Skipping Exit after a stop is no better, because a launched installer would then have to update an application that is still running. What StopAsync lacks is the result of the call, so I let it wait for that result and then make the decision it already makes.

For the signal I use AsyncManualResetEvent from Microsoft.VisualStudio.Threading, which the file already imports. The event starts out set, is reset just before the installer call and is set again in a finally block. InstallationStarted is assigned inside the try block, before the event is set, so a stop request released by the event sees the right flag value. An exception from ExecuteAsync still propagates as it does now, and it also releases any waiting stop.

The wait needs a limit. I do not know how long ExecuteAsync can take, and it might, for example, be held up by a prompt that nobody answers. StopAsync therefore waits for either the event or a ten-second delay. If the delay ends first, InstallationStarted is still false and the request reaches base.StopAsync, which is what happens today without any wait. Ten seconds is a judgement: it should cover an ordinary launch, and it is still tolerable for someone who has asked to stop.

Take a call to ExecuteAsync that needs two seconds, with a stop request after one second. At present InstallationStarted is false at that moment, so base.StopAsync runs at once, and a second later the flag becomes true and the application exits. With the wait, the stop request pauses for about one second, finds InstallationStarted true and returns without touching the base class. If the same call throws after two seconds instead, the stop request also resumes then, finds the flag false and calls base.StopAsync.

Some details matter around the wait. It is entered only if InstallationStarted is false and the event is not set, so a stop before any launch or after a successful one involves no delay. The wait uses ConfigureAwait(true), because base.StopAsync starts on the caller's context today and may depend on that. The installer is registered as a single instance, so the event covers the whole instance rather than one product, just as InstallationStarted already does. If two launches ever overlap, the first to finish releases the waiting stop, which then falls back to the present decision.

Tests should use an installer service whose ExecuteAsync is completed by hand. One should request a stop while the call is pending, complete the call, and check that the base stop logic was not reached. A second should fail the call and check that the base logic runs and that Exit is never called. A third should leave the call pending and check that the stop request still gets through to the base class once the limit has passed. It is also worth checking that a stop with no launch pending goes straight to the base class.

@@ -2,7 +2,8 @@
  * Installs a product by running its installer through the installer service, then switching to the
  * main thread and exiting the running application. InstallCoreAsync sets InstallationStarted after
  * the installer call returns. StopAsync reads that flag, so a stop request after that point
- * returns at once instead of reaching the base class. All other dependencies go unchanged to the
+ * returns at once instead of reaching the base class. A stop request during the installer call
+ * first waits a limited time for its outcome. All other dependencies go unchanged to the
  * ProductInstaller base.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         private readonly IApplication _application;
         private readonly JoinableTaskFactory _joinableTaskFactory;
+
+        // Longest time a stop request waits for a pending installer call.
+        private static readonly TimeSpan InstallerLaunchTimeout = TimeSpan.FromSeconds(10);
+
+        // Reset only while an installer call is pending, so it starts out set.
+        private readonly AsyncManualResetEvent _installerLaunchSettled = new AsyncManualResetEvent(true);
 
         /// <summary>
         /// Overrides the base value so this installer reports that it cannot freeze a product.
@@ -63,17 +70,26 @@
 
         protected override async Task InstallCoreAsync(IProduct product, IInstallerService installerService, string filePath)
         {
-            // If this call throws, the exception propagates before InstallationStarted is set, and
-            // the application keeps running.
-            await installerService.ExecuteAsync(
-                    filePath,
-                    product,
-                    ProductInstallOperation.Install,
-                    ProductInstallationArguments.GetInstallArguments(product),
-                    false)
-                .ConfigureAwait(false);
+            _installerLaunchSettled.Reset();
+            try
+            {
+                // If this call throws, the exception propagates before InstallationStarted is set,
+                // and the application keeps running.
+                await installerService.ExecuteAsync(
+                        filePath,
+                        product,
+                        ProductInstallOperation.Install,
+                        ProductInstallationArguments.GetInstallArguments(product),
+                        false)
+                    .ConfigureAwait(false);
 
-            InstallationStarted = true;
+                InstallationStarted = true;
+            }
+            finally
+            {
+                // Set after the flag, so a waiting stop request sees the outcome of the call.
+                _installerLaunchSettled.Set();
+            }
 
             // The earlier ConfigureAwait(false) may leave execution on a pool thread, so the code
             // switches to the main thread before calling Exit on the application.
@@ -83,6 +99,16 @@
 
         protected override async Task StopAsync(IProduct product)
         {
+            // The outcome of a pending installer call decides whether the base stop logic applies.
+            // ConfigureAwait(true) keeps that logic starting on the caller's context.
+            if (!InstallationStarted && !_installerLaunchSettled.IsSet)
+            {
+                await Task.WhenAny(
+                        _installerLaunchSettled.WaitAsync(),
+                        Task.Delay(InstallerLaunchTimeout))
+                    .ConfigureAwait(true);
+            }
+
             // Once the installer has started, the base stop logic is skipped and the task
             // completes immediately.
             if (InstallationStarted)
